The simulated player's steering touch does not behave like a real finger. After the tutorial, every frame that the bike is away from its spot sends a single touch with phase Moved. It never starts with Began and never ends with Ended: it simply vanishes once the spot is reached. When the spot changes sides, the same finger jumps across the screen mid-drag. It also keeps pressing while the bike is frozen after a crash.

The steering finger should go down, stay down and be lifted the way a player's would, so the run exercises the game's real touch handling.

Today the main loop clears `Input.touches` every frame. Past frame 90 it adds one touch whenever `Math.Abs(z - target) > 1`. That touch is always `TouchPhase.Moved`, at x 900 when `target < z` and at x 180 otherwise. No frame ever carries a Began for this finger, and none carries an Ended. Once the bike comes within 1 of the spot, the touch stops appearing and the list is empty. The comment above the block says the spot is "held until reached". That describes what a player does, but the phases sent do not match it.

Take an example. The bike is at z 0 and the target is 8.92. Since `target < z` is false, every frame sends Moved at x 180 until z gets within 1 of 8.92. Then nothing is sent. Game code that starts steering on Began, or stops on Ended, never sees either. It sees a drag that began before the game existed and a finger that disappeared without lifting.

A second example: the finger is held at 180 with z at 5, and frame 270 picks -15.46. On that frame the touch jumps from x 180 to x 900 and is still marked Moved. That is a finger teleporting across the screen. Any code that compares positions between Moved events, or keys state to the Began position, gets nonsense.

The third case is the crash. The bike freezes and the chance panel comes up. Because `freeze` plays no part in the steering condition, the loop keeps sending Moved toward the target the whole time the panel is shown. A player would have lifted the finger to reach the panel's button. It goes on until the revive lets the bike move again.

I want one finger with a proper lifecycle. It goes down with Began on the side of the spot. It is kept with Moved while held on that side. It comes up with Ended, at the same x, when the spot is reached or the bike is frozen. If the spot moves to the other side, the old finger comes up first and the new side goes down on the next frame. There is only one `fingerId` and one entry per finger per frame, so Ended and Began cannot both go into the same frame for finger 0. The one-frame gap is the honest way to express a lift-and-press.

To do that the loop needs to remember what is down. I keep the x of the held finger in a float next to `target`, with 0 meaning no finger. Both real sides are 900 and 180, so 0 cannot clash. The phase decision goes into a small local function beside `touch`. It takes the wanted x, with 0 meaning lift. If something else is held, it sends Ended at the held x and clears it. Otherwise, for a non-zero x, it sends Began when nothing was held and Moved when the same side already was. The loop then reduces to computing the wanted side. That side is 0 when the bike is within 1 of the target (the exact complement of today's `> 1`) or when `BikeMovement.freeze` is set. Otherwise it is the same 900/180 choice as today. The direction mapping stays exactly as it is, so the bike still heads the same way for each spot.

I keep Moved as the phase while holding rather than switching to Stationary. The steering has always been driven by Moved. Whether the bike reacts to Stationary at all would still have to be checked in the movement code, and changing that is not what this is about. The tutorial taps at frames 30/31 and 60/61 already come as Began then Ended in successive frames. They happen before frame 90, so they never meet the held finger, and they stay as they are.

For the first example the new sequence is: Began at 180 on the frame 8.92 is picked, Moved at 180 on each following frame, and Ended at 180 on the frame z comes within 1 of 8.92. For the second, frame 270 sends Ended at 180, and frame 271 sends Began at 900 followed by Moved. For a crash, the frame after `freeze` turns on sends Ended and then nothing. When the revive clears `freeze`, a fresh Began goes down if the spot is still away. A new target on the same side as the held finger simply continues with Moved.

Some edge cases. If the target changes while no finger is held and the bike is already within 1 of it, nothing is sent, as today. The `builds == 2` break can leave a finger marked as held. After that the loop is over, so nothing reads it. The freeze check reads the same component the crash and revive reports already read, so it adds no new dependency.

The comment above the loop has to say what now happens: the finger goes down on the spot's side, is held until the bike gets there, and is lifted then, when the bike is frozen, or when the spot changes side. The new function gets a short comment in the file's style explaining the 0 convention.

A test of this driver should record the steering finger's phases across frames. It should check that every Moved follows a Began without an Ended in between. It should check that every Ended has the same x as the Began it closes. It should check that a side change always shows an Ended frame before the new Began. It should also check that no steering touch appears while `freeze` is set.

@@ -32,10 +32,14 @@
 bool tutorialDone = false, offered = false, revived = false, powered = false;
 int score = 0;
 float target = 0;
+// The x of the steering finger that is down, 0 when none is.
+float held = 0;
 
 for (int frame = 1; builds < 2; frame++)
 {
-    // The two tutorial taps (right, then left), then a new spot now and then, held until reached.
+    // The two tutorial taps (right, then left), then a new spot now and then. The finger goes down
+    // on the side of the spot and is held until the bike gets there; it is lifted then, while the
+    // bike is frozen, and when the spot moves to the other side.
     Input.touches.Clear();
     if (frame == 30 || frame == 31 || frame == 60 || frame == 61)
     {
@@ -48,10 +52,8 @@
             target = spots[player.Next(spots.Length)];
         }
         float z = bike.transform.position.z;
-        if (Math.Abs(z - target) > 1)
-        {
-            touch(target < z ? 900 : 180, TouchPhase.Moved);
-        }
+        bool reached = Math.Abs(z - target) <= 1;
+        steer(reached || bike.GetComponent<BikeMovement>().freeze ? 0 : (target < z ? 900 : 180));
     }
     EngineHost.Step(1 / 60f);
     seconds = frame / 60f;
@@ -97,3 +99,19 @@
 {
     Input.touches.Add(new Touch { fingerId = 0, position = new Vector2(x, 500), phase = phase });
 }
+
+// Holds the steering finger at x (0 lifts it): down with Began, kept with Moved, up with Ended.
+// A finger on the other side is lifted first, so the new side goes down on the next frame.
+void steer(float x)
+{
+    if (held != 0 && held != x)
+    {
+        touch(held, TouchPhase.Ended);
+        held = 0;
+    }
+    else if (x != 0)
+    {
+        touch(x, held == 0 ? TouchPhase.Began : TouchPhase.Moved);
+        held = x;
+    }
+}
